The title text effect always spreads its glyphs around the middle of the text, whatever alignment the Text has. A left-aligned title therefore starts left of its own edge, and a right-aligned one ends past it. The error grows with the spacing and with the length of the string, so titles stop lining up with the elements above and below them. Let a title opt in, from the inspector or from code, to keeping its aligned edge in place while the letters spread. Titles that do not opt in must look exactly as they do today.

The spacing pass in ModifyMesh treats each run of four vertices as one glyph, multiplies the glyph index by _characterSpacing, and then subtracts half of the total spread from every x. That half is a literal 0.5f in the position line, so the middle of the glyph sequence is always the fixed point. Nothing in the calculation asks how the Text is aligned.

For a centred title that is right, because the extra width is shared evenly between both sides. For a left-aligned title it is wrong: the layout has already placed the first glyph at the left edge, and the effect then pulls it further left. Right alignment has the mirrored problem with the last glyph. The shift depends on the glyph count, so two left-aligned titles of different length do not even line up with each other.

The comment in the code gives a handy example: five glyphs at spacing 0.9 have a total spread of 3.6, so glyph 0 moves by -1.8 and glyph 4 by +1.8. If the Text is left-aligned, that -1.8 is pure overhang. What I want there is 0 for glyph 0 and +3.6 for glyph 4. For right alignment I want -3.6 for glyph 0 and 0 for glyph 4. In all three cases neighbouring glyphs stay 0.9 further apart than the layout put them; only the point that stands still differs.

So the only thing that has to vary is the fraction of the spread that is subtracted: 0 for left, 0.5 for centre, 1 for right. I put that choice in a small helper, GetSpacingPivot, and read it once before the loop, since it cannot change between vertices of one mesh. The position line keeps its shape and uses the pivot where the literal stood. The gradient is not touched by this, because the spacing only writes x while minY and maxY are gathered from y.

I considered a separate left, centre or right setting on the effect. It would duplicate something the Text already knows, and the two could disagree after somebody changes the alignment in the inspector. Reading alignment from the Text leaves one source of truth, so a plain switch called followTextAlignment is enough. The nine TextAnchor values fold into three groups by their horizontal part, and the centre ones fall into the default branch together with anything unexpected.

The switch has to be off by default. Existing scenes and prefabs may hold left-aligned titles whose positions were nudged by hand to make up for the overhang, and changing them silently would move finished layouts. With the flag off the helper returns 0.5f, the same value the position line uses now, so the arithmetic gives the same result. Serialized objects that lack the new field should pick up the initializer, which is false as well.

The property follows the characterSpacing setter just above it: store the value and call SetVerticesDirty, so toggling it at runtime rebuilds the mesh. A later change of the alignment itself needs no handling of its own here, because the Text setter for alignment marks its vertices dirty and the next mesh build reads the new value. In the helper I use graphic as Text, the same cast that EnsureVisibleText starts with, and if it gives null I return the centre value, so a graphic of another type keeps the present placement.

There are a few edge cases. A single glyph has a spread of zero, so every pivot leaves it where it is. A spacing of zero does the same for any length. Wrapped titles are a limit I leave alone: the glyph index runs on across lines, so with left alignment only the first line keeps its starting edge, and later lines still begin with the offset built up before them. Correcting that would need line information from the layout and would change centred titles too, which is a different piece of work. I say in the field comment that the first or the last glyph is what stays put, so the promise is not read too broadly.

Two comments need attention. The description at the top says the spacing is centred on the text, which becomes only the default case, so it has to mention the alignment option. The worked example in ModifyMesh also has to say that its -1.8 and +1.8 belong to the centre pivot, and giving the left and right figures beside it makes the pivot easy to check by eye.

A test should feed ModifyMesh a mesh of five quads at spacing 0.9 and compare the x shifts of the first and last quad. With the flag off they should be -1.8 and +1.8 for every alignment. With it on, they should be 0 and +3.6 for a left anchor, -3.6 and 0 for a right anchor, and unchanged for a centre anchor. Using an upper, a middle and a lower anchor for each side would cover the grouping, with a small tolerance for float rounding.

@@ -1,6 +1,7 @@
 /*
- * Mesh effect for title text. It spreads the glyphs apart by a fixed spacing, centred on the text,
- * and recolors each vertex with a vertical gradient while keeping the vertex's own alpha. Each
+ * Mesh effect for title text. It spreads the glyphs apart by a fixed spacing, centred on the text
+ * or, when asked to, held at the side the Text is aligned to. It also recolors each vertex with a
+ * vertical gradient while keeping the vertex's own alpha. Each
  * enable and every LateUpdate also force the Text on this object to be enabled and to have a font,
  * taken from OS fonts when missing. The same pass gives it the fallback string when its text is
  * blank. The color and spacing setters mark vertices dirty so the mesh rebuilds with the new
@@ -40,6 +41,13 @@
         private float _characterSpacing = 0.9f;
 
         /// <summary>
+        /// When set, a left-aligned Text keeps its first glyph in place and a right-aligned one its
+        /// last glyph; otherwise the spacing always spreads from the centre.
+        /// </summary>
+        [SerializeField]
+        private bool _followTextAlignment = false;
+
+        /// <summary>
         /// Put into the Text whenever its text is null or whitespace; an empty value turns this
         /// off.
         /// </summary>
@@ -84,6 +92,16 @@
             }
         }
 
+        public bool followTextAlignment
+        {
+            get { return _followTextAlignment; }
+            set
+            {
+                _followTextAlignment = value;
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnEnable()
         {
             EnsureVisibleText();
@@ -105,16 +123,18 @@
             var vertex = new UIVertex();
             var minY = float.PositiveInfinity;
             var maxY = float.NegativeInfinity;
-            // Assumes four vertices per glyph; for 5 glyphs at spacing 0.9, offset is 3.6, moving
-            // glyph 0 by -1.8 and glyph 4 by +1.8.
+            // Assumes four vertices per glyph; for 5 glyphs at spacing 0.9, offset is 3.6. The
+            // centre pivot moves glyph 0 by -1.8 and glyph 4 by +1.8, the left pivot by 0 and +3.6,
+            // the right pivot by -3.6 and 0.
             var characterCount = vertexHelper.currentVertCount / 4;
             var spacingOffset = Mathf.Max(0, characterCount - 1) * _characterSpacing;
+            var spacingPivot = GetSpacingPivot();
 
             for (var i = 0; i < vertexHelper.currentVertCount; i++)
             {
                 vertexHelper.PopulateUIVertex(ref vertex, i);
                 var characterIndex = i / 4;
-                vertex.position.x += characterIndex * _characterSpacing - spacingOffset * 0.5f;
+                vertex.position.x += characterIndex * _characterSpacing - spacingOffset * spacingPivot;
                 vertexHelper.SetUIVertex(vertex, i);
                 minY = Mathf.Min(minY, vertex.position.y);
                 maxY = Mathf.Max(maxY, vertex.position.y);
@@ -135,6 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the total spacing taken off every glyph: 0 holds the first glyph in place,
+        /// 0.5 the centre and 1 the last glyph.
+        /// </summary>
+        private float GetSpacingPivot()
+        {
+            var textComponent = graphic as Text;
+            if (!_followTextAlignment || textComponent == null)
+            {
+                return 0.5f;
+            }
+
+            switch (textComponent.alignment)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                    return 0f;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
+        }
+
         private void EnsureVisibleText()
         {
             // Falls back to GetComponent when the effect's graphic is not a Text.
